The export accepts a folder path that does not say where the folder is. If the text is only "Exports", or lacks a drive as in "\Exports", or is "C:Exports", the check passes whenever such a folder happens to exist relative to the program's current directory. The export then reports success for a place the user never chose. Such paths should be refused with a message saying what is missing, both in the field and on export. Browse should start from the usual Documents location when the current text would be refused, including when the folder no longer exists.

The rule for ExportFolder is a single question, whether Directory.Exists returns false. That method resolves a relative path against the current directory of the process, so it answers for a folder the user has not really named. The answer then counts as approval: the export command treats an empty string from ValidateProperty as permission to go on, and the header comment says the export receives that same folder.

The current directory is not something a user of a scoring program thinks about, and it can differ depending on how the program is started. The same text can therefore be valid in one session and invalid in the next, or point at two different folders. The browse dialog should always give a full path, so the problem concerns text that reaches the property another way, probably through a bound text box, since the class goes to the trouble of supplying field errors.

Take "Exports" with a current directory of C:\App that contains a folder of that name. Today Directory.Exists returns true, errorMessage stays empty and the export proceeds into C:\App\Exports. With the new rule the folder still exists, but Path.GetPathRoot gives an empty string, which neither starts with two backslashes nor ends with a colon and backslash, so the message about the drive or network share comes back and the command returns. With D:\Results, an existing folder, the root is D:\ and the result is an empty string before and after.

Path.IsPathRooted looks like the obvious test, but it is too weak. It accepts "\Exports", which depends on the current drive, and "C:Exports", which depends on the current directory of that drive. Their roots are "\" and "C:", and both fail the stricter check. A network path such as \\server\share\Results has a root that begins with two backslashes and passes. Another option is to expand the text with Path.GetFullPath and store that, but it would only turn a guess into a full path without asking the user, so refusing is the more honest answer.

The order of the two questions matters. Directory.Exists stays first because it quietly returns false for null, empty or malformed text, whereas the Path methods can throw on some of those on the .NET Framework. The new test only ever sees text that already names an existing folder, and a missing folder keeps the message it has now. Leading spaces need care as well: some framework versions tolerate them before a drive letter, so a pasted path with a space in front may pass today. I ignore them when looking at the root, so that such a path is not newly refused.

The browse handler needs the same judgement. At present any text that is not blank becomes the dialog's starting folder, even a relative path or a folder that has since been deleted, neither of which is a useful place to start. Asking ValidateProperty instead means the dialog reopens at the previous choice only when the export would accept it, and otherwise takes the existing branch for the TorteRex folder under Documents. Blank text still ends up in that branch, because Directory.Exists returns false for it.

In the export command the validation runs twice, once to decide and once to fetch the text for the message. With two possible messages I prefer to hold the result in a local, so the message shown is the very one that blocked the export; a folder that appears between the two calls could otherwise produce an empty error box. The comments there and at the top of the file describe only an existence check, so they have to mention the full path too.

A test should set the current directory to a temporary folder with a subfolder and pin down that the subfolder's bare name yields the new message, while its full path yields an empty string. It should also cover a full path to a missing folder, which keeps "Export folder path must be valid", and an empty path, which gives that same text. The forms without a drive or with only a drive letter deserve a case each, since they are the ones a simpler check would let through.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder and export the selected event into it. ExportFolder starts empty;
  * the browse command opens a folder dialog and stores the chosen path. The export command first
- * checks that the folder exists, then calls ExportHelper.ExportGenericImport with the folder and
+ * checks that the folder exists and is given as a full path, not one relative to the current
+ * directory, then calls ExportHelper.ExportGenericImport with the folder and
  * the selected event's LID. When that succeeds, it reports success and clears the folder through
  * Load. The IDataErrorInfo indexer uses the same validation, so bound controls can show the folder
  * error.
@@ -83,9 +84,9 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
-            // Reopen at the previous choice; otherwise start in the TorteRex folder under
-            // Documents.
-            if (String.IsNullOrWhiteSpace(this.ExportFolder) == false)
+            // Reopen at the previous choice if the export would accept it; otherwise (empty,
+            // missing or relative path) start in the TorteRex folder under Documents.
+            if (this.ValidateProperty("ExportFolder") == String.Empty)
             {
                 folderBrowserDialog.SelectedPath = this.ExportFolder;
             }
@@ -119,11 +120,14 @@
 
         private void exportCommand_OnExecuting(Object parameter)
         {
-            // A folder that does not exist blocks the export with an error message. An empty path
-            // also fails, since Directory.Exists returns false for it.
-            if (ValidateProperty("ExportFolder") != String.Empty)
-            {
-                ScoringEngineGlobal.ShowErrorMessage("Export", this.ValidateProperty("ExportFolder"));
+            // A folder that does not exist, or a path that is not a full one, blocks the export
+            // with an error message. An empty path also fails, since Directory.Exists returns
+            // false for it.
+            String errorMessage = this.ValidateProperty("ExportFolder");
+
+            if (errorMessage != String.Empty)
+            {
+                ScoringEngineGlobal.ShowErrorMessage("Export", errorMessage);
                 return;
             }
 
@@ -177,10 +181,29 @@
                     {
                         errorMessage = "Export folder path must be valid";
                     }
+                    else if (IsFullPath(this.ExportFolder) == false)
+                    {
+                        // Directory.Exists resolves such a path against the current directory,
+                        // which is not a place the user has chosen.
+                        errorMessage = "Export folder path must include the drive or network share";
+                    }
                     break;
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// True for paths such as "C:\Exports" or "\\server\share\Exports"; false for "Exports",
+        /// "\Exports" and "C:Exports", which depend on the current directory or drive.
+        /// Leading spaces are ignored.
+        /// </summary>
+        private static bool IsFullPath(String path)
+        {
+            String root = Path.GetPathRoot(path.TrimStart(' '));
+
+            return root.StartsWith(@"\\", StringComparison.Ordinal)
+                || root.EndsWith(@":\", StringComparison.Ordinal);
         }
     }
 }
